The account balance and position classes expose every amount, price and rate only as text, so each reader has to convert it alone and decide about culture, empty text and bad input again each time. A conversion that follows the machine's culture can turn a leverage of "12.5" into 125. These objects should also offer each of those values as an exact number. A missing or empty value should read as no value, and unreadable text should fail on reading with an error naming the field. The text properties, deserialization and serialized JSON must stay as they are.

The account and position classes are plain holders: the serializer puts the exchange's text into properties such as `Locked`, `Equity`, `Total` and `MarginSize`, and nothing further happens to it. The header comment says so outright: amounts, prices and rates stay as nullable strings, and turning them into numbers falls to whoever reads the objects. Only the three leverage fields of the settings class are typed as numbers.

That leaves a small but risky job to every reader. The text is machine-written, with a point as decimal separator, while the framework's default decimal parsing follows the current culture. The position mapping in the program already passes `Total`, `OpenPriceAvg` and `UnrealizedPL` through a `ParseDecimal` of its own. The next reader of `Equity` or `MarkPrice` needs the same conversion and has nothing here to lean on. The meaning of the wire text belongs with the classes that describe the wire format, so I want the conversion to live beside them.

The obvious alternative is to retype the strings as `decimal?` and let the serializer read quoted numbers, much as the settings leverages are typed. I reject it for two reasons. It breaks callers that hand these properties to a method as text. It also changes when things fail: a quoted empty string is not a number to the serializer, so one blank `liquidationPrice` would make the whole response throw, where today it deserializes without trouble.

So the text properties stay, and each one gains a read-only `decimal?` companion carrying its name plus `Value`: `LockedValue`, `EquityValue`, `TotalValue`, `MarkPriceValue` and so on. One suffix applied everywhere is easier to guess than a tailored name per field, and it keeps the link to the text property plain. `UnrealizedPLValue` is not pretty, but a reader who knows `UnrealizedPL` finds it at once. `LeverageValue` fits the same pattern and suits the comment on `Leverage`, which already says that a value like "12.5" is deliberately kept as text.

All companions go through one helper, `BitgetUsdtFuturesNumber.Parse`, which uses the invariant culture and `NumberStyles.Float`. That style accepts a sign, a decimal point and an exponent, but no thousands separators. Leaving separators out matters: "1,5" is refused and not quietly read as 15. An exponent form such as "1e-8" is accepted and gives 0.00000001, which is harmless to allow for very small quantities. I choose `decimal` over `double` because these are money amounts and prices, and binary rounding has no place in them.

Take a position whose `leverage` arrives as "12.5". Under the present lines a reader gets the string "12.5" and must parse it. With `decimal.Parse` under a German culture, the point counts as a group separator and the result is 125, with no error at all. Under the new lines `Leverage` is still "12.5" and `LeverageValue` is 12.5 on every machine. For an account whose `unrealizedPL` is "-3.20", `UnrealizedPL` keeps that exact text while `UnrealizedPLValue` is -3.20.

Absent and malformed values need different answers. A missing key leaves the string null, and an empty string says just as little, so both give a null number. Returning zero would be wrong: a liquidation price of zero and an unknown one are different facts, and a caller who wants zero can write `?? 0m` where that is visible. Text that is present but unreadable, such as "abc", raises a `FormatException` that names the property and quotes the text. Returning null there would disguise a broken response as a missing field. Because `TryParse` also reports false for numbers beyond the range of `decimal`, those end in the same exception.

The failure happens when the companion is read, not when the JSON is deserialized. A response with one odd field can therefore still be used for its other fields, and code that touches only the strings never meets the new exception. I compute the value on each read and store nothing, since the string properties have public setters and a stored number could go stale once the text is replaced. Parsing a short string is cheap enough for that.

Every companion carries `JsonIgnore`. Without it, serializing one of these objects would write extra members next to the exchange's own keys, and a malformed text would make serialization throw from inside a getter. With the attribute, the serializer reads and writes the same keys as before. The helper is internal, because it exists only to serve these classes and should not become a general parsing utility for the public surface.

The header comment has to change too, since its claims that conversion is left to the reader and that only the settings leverages are numeric would both become untrue. I rewrite that part to describe the companions and when they give null or throw. The comment on `Leverage` remains correct and only needs a pointer to its numeric form. I leave the existing position mapping alone: its `ParseDecimal` may treat empty or broken text differently, and moving it over is a separate decision that still has to be checked.

A test should deserialize a position with `leverage` "12.5" while the current culture is German and expect both the unchanged text and 12.5. It should also pin null for a missing key and for an empty string, and a `FormatException` mentioning `Total` when `total` is "abc", thrown on reading `TotalValue` and not earlier. Last, it should serialize an account and confirm that no key ending in `Value` appears. A check that each companion reads its own text property is worthwhile as well, because a copied line pointing at the wrong field is the likeliest mistake here.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes that System.Text.Json fills from exchange JSON, matching each property to the
  * key named in its JsonPropertyName. There is one class for account balances, one for account
- * settings and one for positions. Amounts, prices and rates stay as nullable strings, so turning
- * them into numbers falls to whoever reads these objects. Only the three leverage fields of the
- * settings class are typed as numbers, and any key missing from the JSON leaves its property null.
+ * settings and one for positions. Amounts, prices and rates stay as nullable strings, exactly as
+ * received. Each has a read-only decimal? companion named with the suffix Value, which is not part
+ * of the JSON: it is null when the text is missing or empty, and reading it throws FormatException
+ * when the text is not a number. The three leverage fields of the settings class are typed as
+ * numbers directly. Any key missing from the JSON leaves its property null.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Bitget.UsdtFutures.Dto;
@@ -20,6 +24,12 @@
     [JsonPropertyName("available")]
     public string? Available { get; set; }
 
+    [JsonIgnore]
+    public decimal? LockedValue => BitgetUsdtFuturesNumber.Parse(Locked, nameof(Locked));
+
+    [JsonIgnore]
+    public decimal? AvailableValue => BitgetUsdtFuturesNumber.Parse(Available, nameof(Available));
+
     [JsonPropertyName("equity")]
     public string? Equity { get; set; }
 
@@ -34,6 +44,21 @@
 
     [JsonPropertyName("unrealizedPL")]
     public string? UnrealizedPL { get; set; }
+
+    [JsonIgnore]
+    public decimal? EquityValue => BitgetUsdtFuturesNumber.Parse(Equity, nameof(Equity));
+
+    [JsonIgnore]
+    public decimal? UsdtEquityValue => BitgetUsdtFuturesNumber.Parse(UsdtEquity, nameof(UsdtEquity));
+
+    [JsonIgnore]
+    public decimal? BtcEquityValue => BitgetUsdtFuturesNumber.Parse(BtcEquity, nameof(BtcEquity));
+
+    [JsonIgnore]
+    public decimal? CrossedRiskRateValue => BitgetUsdtFuturesNumber.Parse(CrossedRiskRate, nameof(CrossedRiskRate));
+
+    [JsonIgnore]
+    public decimal? UnrealizedPLValue => BitgetUsdtFuturesNumber.Parse(UnrealizedPL, nameof(UnrealizedPL));
 }
 
 /// <summary>
@@ -84,16 +109,25 @@
 
     /// <summary>
     /// Unlike the int? leverage fields of the settings class, this leverage is kept as text, so a
-    /// value like "12.5" deserializes unchanged.
+    /// value like "12.5" deserializes unchanged. <see cref="LeverageValue"/> gives it as a number.
     /// </summary>
     [JsonPropertyName("leverage")]
     public string? Leverage { get; set; }
+
+    [JsonIgnore]
+    public decimal? LeverageValue => BitgetUsdtFuturesNumber.Parse(Leverage, nameof(Leverage));
 
     [JsonPropertyName("total")]
     public string? Total { get; set; }
 
     [JsonPropertyName("available")]
     public string? Available { get; set; }
+
+    [JsonIgnore]
+    public decimal? TotalValue => BitgetUsdtFuturesNumber.Parse(Total, nameof(Total));
+
+    [JsonIgnore]
+    public decimal? AvailableValue => BitgetUsdtFuturesNumber.Parse(Available, nameof(Available));
 
     [JsonPropertyName("openPriceAvg")]
     public string? OpenPriceAvg { get; set; }
@@ -109,4 +143,40 @@
 
     [JsonPropertyName("marginSize")]
     public string? MarginSize { get; set; }
+
+    [JsonIgnore]
+    public decimal? OpenPriceAvgValue => BitgetUsdtFuturesNumber.Parse(OpenPriceAvg, nameof(OpenPriceAvg));
+
+    [JsonIgnore]
+    public decimal? UnrealizedPLValue => BitgetUsdtFuturesNumber.Parse(UnrealizedPL, nameof(UnrealizedPL));
+
+    [JsonIgnore]
+    public decimal? LiquidationPriceValue => BitgetUsdtFuturesNumber.Parse(LiquidationPrice, nameof(LiquidationPrice));
+
+    [JsonIgnore]
+    public decimal? MarkPriceValue => BitgetUsdtFuturesNumber.Parse(MarkPrice, nameof(MarkPrice));
+
+    [JsonIgnore]
+    public decimal? MarginSizeValue => BitgetUsdtFuturesNumber.Parse(MarginSize, nameof(MarginSize));
 }
+
+/// <summary>
+/// Reads the exchange's number texts the same way on every machine, whatever its culture.
+/// </summary>
+internal static class BitgetUsdtFuturesNumber
+{
+    public static decimal? Parse(string? text, string property)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"{property} holds '{text}', which is not a valid decimal number.");
+        }
+
+        return value;
+    }
+}
